Several steps in the base control are written out more than once: joining and leaving the shared timer, switching the window's transparent style, finding the help topic attribute, and the machine-wide and per-user COM registration. A correction to one copy can easily miss the others.

Each step should be stated in a single place, with existing member names and signatures unchanged. Timer membership, painting, help and registration should behave as they do today. The one permitted difference is that a help request asks for its topic number once, so the number checked is the number opened.

The shared timer is where the repetition matters most. The pair "set isSubscribeOnTimer, then add or remove Timer_Tick" appears five times: the visibility handler does both directions, ToRuntime attaches, and ToDesign and Dispose detach. Each copy also carries its own test of the flag. The flag and the event only mean something together, so a copy that touches one and forgets the other leaves a control attached twice or attached for good.

I want the flag test, the flag change and the event change to live together. Two private methods do that, one for joining and one for leaving, and each returns at once when there is nothing to do. The callers then say only when the control should be on the timer. The comment on isSubscribeOnTimer says that every path checks the flag, so it needs rewording to say where the check now sits.

The conditions that are not about the flag stay with the callers. The visibility handler still returns early when the control is not timer-driven or not started, and ToRuntime still requires isInvalidateByTimer and Visible. Moving those into the joining method would be tempting, but they belong to different moments: ToRuntime has to look at visibility itself, while the handler is reacting to a change in it. A method that only keeps flag and event in step is easier to trust.

Take a started, timer-driven control that becomes hidden while isSubscribeOnTimer is true. Today the first branch fails because Visible is false, the second succeeds, the flag becomes false and the handler is removed. With the new lines the else path calls the leaving method, which sees true, sets false and removes the handler. If the same control is already off the timer, today neither branch runs; afterwards the leaving method returns immediately. The outcome is equal in both cases.

The other direction works the same way. If put into runtime while visible and with the flag already true, the present condition in ToRuntime is false and nothing is attached. In the new form the outer condition is true, but the joining method returns because the flag is true, so there is still exactly one handler. Dispose keeps its order as well: the control leaves the timer before base.Dispose runs.

I keep isSubscribeOnTimer as a protected field with its present name and meaning. Derived controls can read it, and probably some do, so hiding it behind the new methods would be a wider change than this cleanup deserves. The new methods are private for the same reason: I do not want to offer subclasses a second way of managing timer membership when ToRuntime and ToDesign are already the overridable points.

The BackColor setter has a smaller version of the same thing. Both of its branches ask whether a handle exists and then call SetWindowExStyle with WS_EX_TRANSPARENT, differing only in the final true or false. I fold the handle test and the call into one private method taking that boolean. The SetStyle calls stay in the setter, because the two branches do not mirror each other: going transparent turns off double buffering and turns on three styles, while leaving it only clears Opaque. Forcing them into one parameterised routine would either change painting or hide the asymmetry.

For the help topic, GetHelpTopicID and OnHelpRequested each spell out the same reflection lookup for the first HelpTopicAttribute, inherited ones included. I give that lookup one private method returning the attribute or null. The callers then handle absence in their own ways: GetHelpTopicID yields 0, and OnHelpRequested falls back to a placeholder built with topic 0 so that FileName is available for the path. Having the shared method return the placeholder would also work for both, but it would blur the difference between a declared topic and none.

OnHelpRequested also calls GetHelpTopicID twice, once to decide and once to build the text passed to ShowHelp. The method is virtual, so an override runs twice per request that opens help and could in principle give two answers. With an override that returns 42 steadily, both forms open topic "42". With one that returned 42 and then 0, the present code would mark the event handled and ask for topic "0", whereas reusing the stored value asks for "42". This is the only difference a subclass can observe, and it is the sensible direction.

I leave the order inside OnHelpRequested alone. The link is combined before the topic number is known, even when the number turns out to be 0 and no help opens. Skipping that work would be simpler to read, but Path.Combine can throw on a bad FileName, and moving it would change when that happens. A cleanup should not quietly decide that.

The registration methods are the largest block. There are four, and each repeats the guard on CatIDAttribute, a ComCategoryRegistrator call and an ActiveXRegistrator call. The machine-wide and per-user versions differ in the category method they use and in the boolean given to ActiveXRegistrator. One private method for registering and one for unregistering, each taking a perUser boolean, cover all of it. The four protected methods remain as one-line entry points, and the COM attributes stay on the two that have them, since registration tools find those methods by attribute.

The guard deserves care. It reads the attributes placed on the CatIDAttribute type itself, not on the type t being registered, which is easy to misread. It may not be what was meant, but switching it to t would change which controls get registered, and that is a separate decision. I move the expression unchanged into one small method and say in a comment what it really inspects. Whoever takes up that question later will have one place to look at rather than four.

I choose a plain if on perUser over passing the category method in as a delegate. A delegate would save a couple of lines but tie the code to the exact return types of those methods, and it would let a caller pair a per-user category call with a machine-wide ActiveX one. With a single boolean the two cannot disagree. The order also holds: category first, then ActiveX, for registering and unregistering alike.

Tests should pin timer membership above all: hiding and showing a started control, entering runtime twice while visible, entering design mode twice and disposing afterwards should leave isSubscribeOnTimer correct and never yield more than one call per tick. A subclass overriding GetHelpTopicID can count calls to confirm a single one per help request, and a returned 0 should leave Handled untouched. Setting BackColor to Transparent and back with a live handle should set and clear the extended style. For registration, a reflection check that the two COM attributes are still on RegisterFunction and UnregisterFunction is cheap and catches the mistake that would hurt most.

@@ -35,8 +35,8 @@
         // ReSharper disable once InconsistentNaming
         [NonSerialized] protected bool isInvalidateByTimer;
         /// <summary>
-        /// Tracks whether Timer_Tick is attached, so every subscribe and unsubscribe path checks it
-        /// and never attaches twice.
+        /// Tracks whether Timer_Tick is attached. SubscribeOnTimer and UnsubscribeFromTimer check
+        /// it and change it together with the event, so the handler is never attached twice.
         /// </summary>
         [NonSerialized] protected bool isSubscribeOnTimer;
 
@@ -92,11 +92,7 @@
         protected override void Dispose(bool disposing)
         {
             // A disposed control leaves the shared timer, which is never stopped.
-            if (isSubscribeOnTimer)
-            {
-                isSubscribeOnTimer = false;
-                staticTimer.Tick -= Timer_Tick;
-            }
+            UnsubscribeFromTimer();
             base.Dispose(disposing);
         }
 
@@ -107,16 +103,43 @@
             if (!isInvalidateByTimer || !_started)
                 return;
 
-            if (Visible && !isSubscribeOnTimer)
-            {
-                isSubscribeOnTimer = true;
-                staticTimer.Tick += Timer_Tick;
-            }
-            else if (!Visible && isSubscribeOnTimer)
-            {
-                isSubscribeOnTimer = false;
-                staticTimer.Tick -= Timer_Tick;
-            }
+            if (Visible)
+                SubscribeOnTimer();
+            else
+                UnsubscribeFromTimer();
+        }
+
+        /// <summary>
+        /// Attaches the control to the shared timer; does nothing if it is already attached.
+        /// </summary>
+        private void SubscribeOnTimer()
+        {
+            if (isSubscribeOnTimer)
+                return;
+
+            isSubscribeOnTimer = true;
+            staticTimer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Detaches the control from the shared timer; does nothing if it is not attached.
+        /// </summary>
+        private void UnsubscribeFromTimer()
+        {
+            if (!isSubscribeOnTimer)
+                return;
+
+            isSubscribeOnTimer = false;
+            staticTimer.Tick -= Timer_Tick;
+        }
+
+        /// <summary>
+        /// Sets or clears WS_EX_TRANSPARENT on an existing window; without a handle does nothing.
+        /// </summary>
+        private void SetTransparentExStyle(bool isTransparent)
+        {
+            if (IsHandleCreated)
+                User32.SetWindowExStyle(Handle, User32.WindowExStyles.WS_EX_TRANSPARENT, isTransparent);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -135,16 +158,14 @@
                     SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, false);
                     SetStyle(
                         ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
-                    if (IsHandleCreated)
-                        User32.SetWindowExStyle(Handle, User32.WindowExStyles.WS_EX_TRANSPARENT, true);
+                    SetTransparentExStyle(true);
                 }
                 else if (base.BackColor == Color.Transparent)
                 {
                     // This runs only when leaving Transparent for another colour; it reverses
                     // Opaque and the extended style.
                     SetStyle(ControlStyles.Opaque, false);
-                    if (IsHandleCreated)
-                        User32.SetWindowExStyle(Handle, User32.WindowExStyles.WS_EX_TRANSPARENT, false);
+                    SetTransparentExStyle(false);
                 }
 
                 // The base value is set last, because the branch above compares against the old
@@ -191,23 +212,18 @@
         protected virtual void ToRuntime()
         {
             // if visible - create handlers
-            if (isInvalidateByTimer && Visible && !isSubscribeOnTimer)
+            if (isInvalidateByTimer && Visible)
             {
                 // Covers a control that was already visible when runtime began, since
                 // VisibleChanged ignored it while not started.
-                isSubscribeOnTimer = true;
-                staticTimer.Tick += Timer_Tick;
+                SubscribeOnTimer();
             }
         }
 
         protected virtual void ToDesign()
         {
             // destroy handlers
-            if (isSubscribeOnTimer)
-            {
-                isSubscribeOnTimer = false;
-                staticTimer.Tick -= Timer_Tick;
-            }
+            UnsubscribeFromTimer();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -352,17 +368,23 @@
 
         protected virtual int GetHelpTopicID()
         {
-            // Takes the first HelpTopicAttribute on the type, inherited ones included, or 0 when
-            // there is none.
-            return (CollectionUtils.GetFirstElem(GetType().GetCustomAttributes(typeof(HelpTopicAttribute), true)) as HelpTopicAttribute)?.TopicID ?? 0;
+            // The topic is 0 when the type has no HelpTopicAttribute.
+            return GetHelpTopicAttribute()?.TopicID ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the first HelpTopicAttribute on the type, inherited ones included, or null when
+        /// there is none.
+        /// </summary>
+        private HelpTopicAttribute GetHelpTopicAttribute()
+        {
+            return CollectionUtils.GetFirstElem(GetType().GetCustomAttributes(typeof(HelpTopicAttribute), true)) as HelpTopicAttribute;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             // A placeholder attribute with topic 0 still supplies FileName for the path below.
-            var attribute = CollectionUtils.GetFirstElem(GetType().GetCustomAttributes(typeof(HelpTopicAttribute), true)) as HelpTopicAttribute;
-            if (attribute == null)
-                attribute = new HelpTopicAttribute(0);
+            var attribute = GetHelpTopicAttribute() ?? new HelpTopicAttribute(0);
 
             var link = System.IO.Path.Combine(PathUtils.ExecutableDirectory, attribute.FileName);
 
@@ -372,7 +394,7 @@
             if (topicId != 0)
             {
                 hevent.Handled = true;
-                Help.ShowHelp(this, link, HelpNavigator.TopicId, GetHelpTopicID().ToString());
+                Help.ShowHelp(this, link, HelpNavigator.TopicId, topicId.ToString());
             }
         }
 
@@ -420,37 +442,57 @@
         [ComRegisterFunction]
         protected static void RegisterFunction(Type t)
         {
-            if (System.Attribute.GetCustomAttributes(typeof(CatIDAttribute), true).Length == 0)
-                return;
-            // Category registration comes first, then ActiveX registration; false here and true in
-            // the PerUser variants selects the per-user form.
-            ComCategoryRegistrator.RegisterFunction(t);
-            new ActiveXRegistrator(t, false).Register();
+            RegisterControl(t, false);
         }
 
         [ComUnregisterFunction]
         protected static void UnregisterFunction(Type t)
         {
-            if (System.Attribute.GetCustomAttributes(typeof(CatIDAttribute), true).Length == 0)
-                return;
-            ComCategoryRegistrator.UnregisterFunction(t);
-            new ActiveXRegistrator(t, false).Unregister();
+            UnregisterControl(t, false);
         }
 
         protected static void UnregisterFunctionPerUser(Type t)
         {
-            if (System.Attribute.GetCustomAttributes(typeof(CatIDAttribute), true).Length == 0)
-                return;
-            ComCategoryRegistrator.UnregisterFunctionPerUser(t);
-            new ActiveXRegistrator(t, true).Unregister();
+            UnregisterControl(t, true);
         }
 
         protected static void RegisterFunctionPerUser(Type t)
         {
-            if (System.Attribute.GetCustomAttributes(typeof(CatIDAttribute), true).Length == 0)
-                return;
-            ComCategoryRegistrator.RegisterFunctionPerUser(t);
-            new ActiveXRegistrator(t, true).Register();
+            RegisterControl(t, true);
+        }
+
+        private static void RegisterControl(Type t, bool perUser)
+        {
+            if (!HasCatIDTypeAttributes())
+                return;
+
+            // Category registration comes first, then ActiveX registration; perUser selects the
+            // per-user form of both.
+            if (perUser)
+                ComCategoryRegistrator.RegisterFunctionPerUser(t);
+            else
+                ComCategoryRegistrator.RegisterFunction(t);
+            new ActiveXRegistrator(t, perUser).Register();
+        }
+
+        private static void UnregisterControl(Type t, bool perUser)
+        {
+            if (!HasCatIDTypeAttributes())
+                return;
+
+            // The same order as in RegisterControl: category first, then ActiveX.
+            if (perUser)
+                ComCategoryRegistrator.UnregisterFunctionPerUser(t);
+            else
+                ComCategoryRegistrator.UnregisterFunction(t);
+            new ActiveXRegistrator(t, perUser).Unregister();
+        }
+
+        private static bool HasCatIDTypeAttributes()
+        {
+            // Looks at the attributes of the CatIDAttribute type itself, not at those of the
+            // control type being registered.
+            return System.Attribute.GetCustomAttributes(typeof(CatIDAttribute), true).Length != 0;
         }
         // ReSharper restore InconsistentNaming
 
